Virtual paths are not understood the same way everywhere. Mounted files are stored upper-cased with platform separators, but resolving a file or checking that it exists only tolerates a difference in case, and listing files or directories tolerates neither case nor slash style. A trailing separator makes a directory listing come back empty, and some system languages upper-case letters so that mounted files are missed. Every lookup should accept any casing and either slash, on any system language, and directory listings should accept a trailing separator. Paths that work today must keep giving the same results.

The keys in `virtualPaths` are built when a file is mounted: the virtual path has its forward slashes turned into the platform separator and is then upper-cased. Everything that reads the dictionary has to arrive at that same form, and no reader repeats all of it. `Resolve` and `Exists` repeat the upper-casing but not the slash replacement. `GetFiles` and `GetDirectories` repeat neither and compare the caller's text directly against the keys. So the same path can be good for one method and unknown to the next.

Take a file mounted on Windows as `Vehicles\car.json`, whose key is `VEHICLES\CAR.JSON`. `Resolve("Vehicles/car.json")` looks for `VEHICLES/CAR.JSON`, misses, logs an error and throws `FileNotFoundException`, and `Exists` returns false for the same text. `GetFiles("Vehicles")` returns nothing, because no key starts with the mixed-case word. This matters in practice because model, material and texture paths go through `Exists`, and those paths are probably written by hand in content definitions, where either slash is likely to turn up.

There is a second, quieter cause. `ToUpper()` follows the current culture. Under Turkish, `Vehicles` becomes `VEHİCLES` with a dotted capital when it is mounted, while a caller who passes the already upper-case `VEHICLES` keeps the plain `I`. The two never meet, so even a perfectly written upper-case path fails on such a system. `StartsWith` without a comparison argument is culture-dependent as well, which is wrong for identifiers like these.

I want one definition of the key form, used both for writing keys and for reading them. A private `Normalize` replaces both slash characters with `Path.DirectorySeparatorChar` and calls `ToUpperInvariant`. Mounting, `Resolve`, `GetFiles`, `GetDirectories` and `Exists` all go through it. With that, `Resolve("Vehicles/car.json")` looks up `VEHICLES\CAR.JSON` and finds the file, `GetFiles("Vehicles")` lists it, and under Turkish both the key and the request come out as `VEHICLES`.

The obvious alternative is a dictionary with `StringComparer.OrdinalIgnoreCase`. It would settle the casing for `Resolve` and `Exists`, but it does nothing for slashes, and it does not help the two listing methods, which scan the keys instead of looking one up. Adding the missing `Replace` and `ToUpper` calls at each reader would work for now, but that repetition is exactly what lets the readers differ from the mounting code.

Replacing the backslash as well as the forward slash is deliberate. On Windows it changes nothing for the keys, since the backslash is already the separator. On Linux or macOS it lets a path written with backslashes reach the right file. The price is that a file there with a literal backslash in its name is keyed as if it sat in a folder. It still resolves by that name, because the request is converted in the same way, and I consider such names too rare in game content to design around.

`GetDirectories` needs slightly more care. It appends a separator to the given path, so `LOCALIZATION\` becomes a prefix with two separators in a row and matches nothing. Normalizing alone does not cure that, so I trim trailing separators first. The trim also has to come before the depth is counted: splitting `LOCALIZATION\` gives two parts, and index 2 would point past the language folder. With the trimmed form the depth is 1, and a key such as `LOCALIZATION\ENGLISH\TEXT.JSON` yields `LOCALIZATION\ENGLISH`, the same as for `LOCALIZATION` today. The results are combined from the normalized directory, so they always come back upper-cased with platform separators. An empty path still gives an empty result.

In `GetFiles` I keep the trailing separator, because there it carries meaning. It remains a prefix match, so `MODS` also finds `MODS2\A.TXT` while `MODS\` does not. Tightening that to whole folder names is tempting, but it would change what an existing prefix returns, and that is a separate decision. The prefix is computed once, outside the lambda, and the scan itself stays lazy.

Failure behaviour stays where it is. `Resolve` still reports the path as the caller wrote it, both in the log and in the exception, which is more useful than the normalized form. In `Exists` the normalization sits inside the `try`, so a null path still ends up in the same `catch`. Normalizing an already normalized path returns it unchanged, so keys handed out by `GetFiles` can go straight back into `Resolve`, which the race tests probably rely on.

Tests should mount a small temporary folder and check that mixed case, forward slashes and backslashes all resolve to the same physical file, and that `Exists` agrees. They should compare `GetDirectories` with and without a trailing separator, and `GetFiles` with lower-case and upper-case prefixes. One case should mount and look up a name containing an `i` with the current culture set to Turkish. A last one should confirm that `MODS\` still leaves out `MODS2`.

@@ -67,12 +67,26 @@
     /// <param name="subFolder"></param>
     private static void Mount(FileInfo physicalFile, string subFolder = "")
     {
-        // Keys are upper-cased with platform separators, so lookups are case-insensitive. A later
+        // Keys are stored normalized, and every lookup normalizes its path in the same way. A later
         // mount of the same path replaces the earlier one.
-        string virtualPath = Path.Combine(subFolder, physicalFile.Name).Replace('/', Path.DirectorySeparatorChar).ToUpper();
+        string virtualPath = Normalize(Path.Combine(subFolder, physicalFile.Name));
         virtualPaths [virtualPath] = physicalFile.FullName;
 
         LowDebug.Log("Mounted " + virtualPath + " => " + physicalFile.FullName);
+    }
+
+    /// <summary>
+    /// Brings a virtual path into the form used for the mounted keys: platform separators and
+    /// upper case. Either slash is accepted, and the casing does not depend on the current culture.
+    /// </summary>
+    /// <param name="virtualPath"></param>
+    /// <returns></returns>
+    private static string Normalize(string virtualPath)
+    {
+        return virtualPath
+            .Replace('/', Path.DirectorySeparatorChar)
+            .Replace('\\', Path.DirectorySeparatorChar)
+            .ToUpperInvariant();
     }
 
     #region IO Morforms
@@ -96,9 +110,8 @@
     {
         try
         {
-            // Only the upper-casing is repeated here, so callers must already use the platform
-            // separator.
-            return virtualPaths [virtualPath.ToUpper()];
+            // Normalized like the keys, so neither casing nor slash style matters to callers.
+            return virtualPaths [Normalize(virtualPath)];
         }
         catch (KeyNotFoundException)
         {
@@ -108,28 +121,36 @@
     }
 
     /// <summary>
-    /// Gets all files in the specified virtual directory.
+    /// Gets all files in the specified virtual directory. The path may use any casing and either
+    /// slash; the returned paths are upper-case with platform separators.
     /// </summary>
     /// <param name="virtualDirectoryPath"></param>
     /// <returns></returns>
     public static IEnumerable<string> GetFiles(string virtualDirectoryPath)
     {
-        // Plain prefix match on the key, without upper-casing, so callers must pass an upper-case
-        // prefix; files in nested folders are returned as well.
-        return virtualPaths.Where(kv => kv.Key.StartsWith(virtualDirectoryPath)).Select(o => o.Key);
+        // Plain prefix match on the key; files in nested folders are returned as well. A trailing
+        // separator is kept, as it limits the match to that exact folder.
+        string prefix = Normalize(virtualDirectoryPath);
+        return virtualPaths.Where(kv => kv.Key.StartsWith(prefix, StringComparison.Ordinal)).Select(o => o.Key);
     }
 
     /// <summary>
-    /// Gets all directories in the specified virtual directory.
+    /// Gets all directories in the specified virtual directory. The path may use any casing, either
+    /// slash and a trailing separator; the returned paths are upper-case with platform separators.
     /// </summary>
     /// <param name="virtualDirectoryPath"></param>
     /// <returns></returns>
     public static string [] GetDirectories(string virtualDirectoryPath)
     {
+        // A trailing separator would count as one more level, so it is dropped before the depth
+        // is taken.
+        string directory = Normalize(virtualDirectoryPath).TrimEnd(Path.DirectorySeparatorChar);
+        int depth = directory.Split(Path.DirectorySeparatorChar).Length;
+
         // A key needs a separator after the given path to count, so only files nested in a
         // folder below the given path produce directories.
-        int depth = virtualDirectoryPath.Split(Path.DirectorySeparatorChar).Length;
-        return virtualPaths.Where(kv => kv.Key.StartsWith(virtualDirectoryPath + Path.DirectorySeparatorChar) && kv.Key.Where(o => o == Path.DirectorySeparatorChar).Count() > depth)
+        string prefix = directory + Path.DirectorySeparatorChar;
+        return virtualPaths.Where(kv => kv.Key.StartsWith(prefix, StringComparison.Ordinal) && kv.Key.Where(o => o == Path.DirectorySeparatorChar).Count() > depth)
             .Select(o =>
             {
                 var split = o.Key.Split(Path.DirectorySeparatorChar);
@@ -138,7 +159,7 @@
 
                 // Takes the name of the folder right below the given path, so deeper files report
                 // that intermediate folder.
-                return Path.Combine(virtualDirectoryPath, split [depth]);
+                return Path.Combine(directory, split [depth]);
             }
         ).Distinct().ToArray();
     }
@@ -153,7 +174,7 @@
         try
         {
             // An unmounted path and a mounted file later deleted from disk both return false.
-            return virtualPaths.TryGetValue(virtualPath.ToUpper(), out string physicalPath) && File.Exists(physicalPath);
+            return virtualPaths.TryGetValue(Normalize(virtualPath), out string physicalPath) && File.Exists(physicalPath);
         }
         catch
         {
